On a guest, a body whose midpoint rests right on the edge of the cart bay can flicker between hidden and shown. Each tenth-of-a-second refresh tests it against the same hard 0.55 box, so small physics jitter across that boundary cloaks it on one pass and uncloaks it on the next. The guest's cloaked total jumps along with it. Once a body has been hidden, it should stay hidden until it has clearly left the bay. Bodies that are not yet hidden should still need to be inside the normal bay box.

On the guest, RefreshCloaks fills _wanted through CollectHostPresented. That method keeps a scene body only if it is not the cart itself, not the money carrier, held kinematic by the host, of a valuable kind, and has a midpoint for which InBay returns true. InBay converts the point into _bay's local space. It accepts it only if all three local coordinates have absolute value at most 0.55. After that, RefreshCloaks calls Cloak.Set true on everything wanted and Cloak.Set false on anything in _cloaked that is no longer wanted.

The weakness is that InBay is a single hard edge and the test runs again every refresh. A body lying against the bay wall can have its midpoint at local x around 0.55, drifting a few millimetres either way as the physics settles or as synced positions arrive. Under the present lines a midpoint at local (0.56, 0, 0) fails. The body is uncloaked and dropped from _cloaked. On the next pass at (0.54, 0, 0) it passes and is cloaked again. The player sees it pop in and out. CloakedValue, which sums ValueOf over _cloaked, swings by that body's value each time.

The usual cure for this is hysteresis. A body that is entering must be inside the normal 0.55 box. A body that is already cloaked keeps its place until its midpoint leaves a slightly larger box. I am choosing a margin of 0.1, so the staying box reaches 0.65. _cloaked still holds the result of the previous pass when CollectHostPresented runs, because RefreshCloaks only changes _cloaked after collection. So _cloaked.Contains(item) is a reliable "was hidden last pass" test at that point. The reach chosen per body is then passed to InBay.

I considered simply widening the box to 0.65 for everyone. That changes which bodies get hidden in the first place, and it still leaves a hard edge, only moved outward. I also considered requiring a body to fail several refreshes in a row before uncloaking it. That needs per-item counters and delays real departures, while a spatial margin costs nothing extra.

The 0.55 literal appears three times in InBay, so I am lifting it into a named constant next to CloakInterval, with the margin beside it. InBay gains an overload that takes the half extent. The existing one-argument InBay keeps its signature and behaviour by forwarding the default extent, since other parts of the partial class may call it. The comment inside InBay speaks of a fixed 0.55 box, so I am rewording it for a parameter. Its example (0.5, 0.6, 0) is outside at 0.55 and inside at 0.65. The file header describes the guest collection rule, so it needs a clause about the wider box for bodies cloaked on the previous pass.

Here are the examples, with _bay unscaled. A body not cloaked last pass with its midpoint at local (0.58, 0, 0) is rejected both before and after, because the entry box is still 0.55. A body that was cloaked last pass at the same point is rejected today, so it is uncloaked. Under the new lines it passes the 0.65 test and stays cloaked. A cloaked body that drifts to (0.7, 0, 0) fails even the wider box, so it is uncloaked as before. Because the margin is applied in local coordinates, _bay's scale stretches it exactly as it stretches the box.

The host path is untouched. It still takes _wanted from _slots during extraction, so hysteresis is a guest-only behaviour. The only caller-visible difference is on guests. An edge body remains cloaked, and counted in CloakedValue, while its midpoint stays within the wider box. The other filters are unchanged. A body that stops being kinematic, or turns out to be the money carrier, is dropped at once regardless of the margin.

A test should pin down four cases. A fresh body at 0.6 on one axis is not wanted. A previously cloaked body at 0.6 is still wanted. A previously cloaked body at 0.7 is released. The one-argument InBay still rejects (0.5, 0.6, 0).

@@ -5,7 +5,9 @@
  * false if they still exist and are then removed. When RunGate.IsHost is true, the wanted items
  * are the items held in _slots, and only while _inExtraction is set. Otherwise,
  * CollectHostPresented builds the list from scene bodies that the host holds kinematic inside the
- * bay. CloakedValue sums ValueOf over _cloaked, so it reflects the last refresh.
+ * bay. A body cloaked on the previous pass is tested against a bay widened by BayStayMargin, so
+ * one resting on the bay edge does not flicker between passes. CloakedValue sums ValueOf over
+ * _cloaked, so it reflects the last refresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,15 @@
     private readonly List<PhysGrabObject> _wanted = new();
     private const float CloakInterval = 0.1f;
     private float _nextCloak;
+
+    /// <summary>Half-size, in _bay's local units, of the box a body must enter to be cloaked.</summary>
+    private const float BayHalfExtent = 0.55f;
+
+    /// <summary>
+    /// Extra reach granted on the guest to bodies cloaked by the previous pass, so a midpoint
+    /// jittering across the bay edge does not uncloak and recloak the body every refresh.
+    /// </summary>
+    private const float BayStayMargin = 0.1f;
 
     private void RefreshCloaks(float now)
     {
@@ -106,7 +117,10 @@
             {
                 continue;
             }
-            if (!InBay(item.midPoint))
+            // A body cloaked by the previous pass only drops out once its midpoint leaves a
+            // slightly larger box; _cloaked is not yet updated by this refresh at this point.
+            float reach = _cloaked.Contains(item) ? BayHalfExtent + BayStayMargin : BayHalfExtent;
+            if (!InBay(item.midPoint, reach))
             {
                 continue;
             }
@@ -120,13 +134,18 @@
 
     private bool InBay(Vector3 point)
     {
+        return InBay(point, BayHalfExtent);
+    }
+
+    private bool InBay(Vector3 point, float halfExtent)
+    {
         Vector3 local = _bay.InverseTransformPoint(point);
-        // The bay is a box reaching 0.55 either way from _bay's origin along each of its local
-        // axes, so _bay's scale scales the box. For example, a point at local (0.5, 0.6, 0) is
-        // outside it.
-        return Mathf.Abs(local.x) <= 0.55f
-            && Mathf.Abs(local.y) <= 0.55f
-            && Mathf.Abs(local.z) <= 0.55f;
+        // The bay is a box reaching halfExtent either way from _bay's origin along each of its
+        // local axes, so _bay's scale scales the box. For example, a point at local
+        // (0.5, 0.6, 0) is outside it at the default 0.55 but inside it at 0.65.
+        return Mathf.Abs(local.x) <= halfExtent
+            && Mathf.Abs(local.y) <= halfExtent
+            && Mathf.Abs(local.z) <= halfExtent;
     }
 
     internal int CloakedValue()
